The transfer code in MHXbox repeats itself. The upload and download paths each carry their own copy of the same block-copy loop, which reads 64 KB blocks, stops on abort and raises a progress event after each block. Every upload and download step also repeats the same null-guarded raise of the "start item" event. Any fix to how blocks are copied or progress is reported has to be made twice, and the copies can drift apart. The transfer plumbing should live in one place. What callers see must not change: the same events with the same values in the same order, and the same abort behaviour.

The class moves files in both directions. StoreFile opens the local file, starts a put, then runs a loop: read up to BLOCKSIZE bytes, write them to the data stream, add to a running position, and raise OnWritingFile with the name, the position and the file length. RetrieveFile runs the same loop in the other direction and raises OnDownloadingFile with the size it was handed. The loop condition is identical in both, `!m_Abort && (read = input.Read(...)) > 0`. The buffer allocation, the position counter and the write are also the same. The only differences are which event fires, where its total comes from and what happens once the loop ends.

Around those loops there is a second pattern. UploadFiles, UploadTree and DownloadTree each announce the next item through the same four lines, a check that OnStartProcessItem is not null followed by the call. The tree walkers do it twice each, once for the folder with a size of 0 and once per file with the file's size. That makes five copies of one guard. Nothing is wrong with any single copy. The cost is in keeping them in step. If block reporting ever needs to change, for example to throttle events or to report the total differently, StoreFile and RetrieveFile both have to be changed the same way, and that is easy to miss.

I plan to pull the loop into one private helper that takes the two streams, the display name and the total size, and returns whether it ran to the end. That return value is what RetrieveFile needs to choose between calling ftp.Abort() and closing the input stream. I also plan a small private helper that raises OnStartProcessItem when someone listens. Both go in the helper region next to the other private functions, so the public surface of MHXbox is untouched.

The two progress events are of different delegate types, WritingFile and DownloadingFile, and those types are defined elsewhere in the library. A single delegate parameter would therefore need a new delegate type, an anonymous method, or a generic action whose availability depends on the framework the library targets. A boolean saying whether this is an upload is plainer. The helper then raises OnWritingFile or OnDownloadingFile itself, each behind its own null check, as the two loops do now. The flag is slightly less elegant, but it introduces nothing the file does not already use.

The abort semantics need care. Today the loop exits as soon as m_Abort is seen true before a read, and RetrieveFile then tests m_Abort again to decide between ftp.Abort() and input.Close(). The helper returns !m_Abort after the loop, which reads the flag at the same moment the old `if (m_Abort)` did, so the decision is the same. If Abort() is called while the last block is being written, the old code still sees m_Abort as true after the loop and sends ABOR. The new code returns false and does the same. StoreFile ignores the result, because it always closes the data stream and reads the reply, which is exactly what it does now.

One subtle point is the total in StoreFile. It currently passes input.Length on every event, read again each time. The helper receives input.Length once, when it is called. For a file opened read-only that is not being written meanwhile, these are the same number. The file is opened with FileAccess.Read and the default share mode, so other writers are probably shut out anyway. For downloads nothing changes, because the size was a parameter already.

Take a 150000-byte upload named "a.xbe". The old loop reads 65536, 65536 and then 18928 bytes, and raises OnWritingFile("a.xbe", 65536, 150000), then ("a.xbe", 131072, 150000), then ("a.xbe", 150000, 150000). The fourth read returns 0 and the loop ends. The helper allocates the same BLOCKSIZE buffer, reads the same blocks and raises the same three calls with the same arguments. StoreFile then closes the output and calls GetLastReply, as before.

Now take a download of the same size where Abort() fires during the second event handler. In the old code the loop checks !m_Abort before the third read, leaves the loop, finds m_Abort true and calls ftp.Abort(), and the local file holds 131072 bytes. In the new code the helper leaves the loop at the same point and returns false, and RetrieveFile calls ftp.Abort() and then GetLastReply. The local file again holds 131072 bytes, and input.Close() is skipped exactly as before.

For the start-item events, the folder announcement in UploadTree and DownloadTree keeps its `currentItem++` in place and then calls the helper with size 0. The per-file announcement does the same with the file size: new FileInfo(file).Length for uploads and file.Size for downloads. UploadFiles still passes i + 1 and localFiles.Length. I keep the increment outside the helper rather than passing currentItem by reference, because UploadFiles counts with its loop index and not with a running counter. A by-ref helper would fit only two of the three callers.

The delete path raises OnDeletingFile and OnDeletingDirectory through the same null-guard idiom, but with DeleteEventArgs objects and not as transfer progress. I leave it alone. Folding it in would change the scope of this work from transfer plumbing to event raising in general, and the shapes do not match the transfer events.

Callers should see no difference. The frmDownloadDirectoryProgress and frmDownloadFileProgress forms subscribe to OnDownloadingFile and check Aborted() afterwards. The directory upload thread subscribes to OnStartProcessItem. All of them receive the same calls in the same order. The summaries on StoreFile and RetrieveFile still describe what happens, since the blocks are still sent or read one by one with the same event after each, so those comments stay accurate. The new helpers get short summaries of their own.

A test should pin down the event sequence for a file whose length is not a multiple of BLOCKSIZE: positions, totals and the count of calls, in both directions. It should also cover an abort raised from inside a progress handler. For a download that must lead to exactly one ABOR and no close of the data stream. For an upload it must lead to a close and a read of the reply. A zero-byte file should raise no block events but still announce the item with size 0.

@@ -171,10 +171,7 @@
             m_Abort = false;
             for (int i = 0; i < localFiles.Length && !m_Abort; i++)
             {
-                if (OnStartProcessItem != null)
-                {
-                    OnStartProcessItem(i + 1, localFiles.Length, new FileInfo(localFiles[i]).Length);
-                }
+                StartItem(i + 1, localFiles.Length, new FileInfo(localFiles[i]).Length);
                 StoreFile(localFiles[i], RemotePath(LocalName(localFiles[i])));
             }
         }
@@ -195,10 +192,7 @@
         private void UploadTree(string localFolder, string remoteFolder, int totalItems, ref int currentItem)
         {
             currentItem++;
-            if (OnStartProcessItem != null)
-            {
-                OnStartProcessItem(currentItem, totalItems, 0);
-            }
+            StartItem(currentItem, totalItems, 0);
             if (!DirectoryExists(remoteFolder))
             {
                 ftp.Mkdir(remoteFolder);
@@ -211,10 +205,7 @@
                     return;
                 }
                 currentItem++;
-                if (OnStartProcessItem != null)
-                {
-                    OnStartProcessItem(currentItem, totalItems, new FileInfo(file).Length);
-                }
+                StartItem(currentItem, totalItems, new FileInfo(file).Length);
                 StoreFile(file, remoteFolder + "/" + LocalName(file));
             }
 
@@ -240,18 +231,7 @@
             {
                 ftp.InitPut(remoteFile, false);
                 Stream output = ftp.GetDataStream();
-                byte[] buffer = new byte[BLOCKSIZE];
-                long position = 0;
-                int read;
-                while (!m_Abort && (read = input.Read(buffer, 0, buffer.Length)) > 0)
-                {
-                    output.Write(buffer, 0, read);
-                    position += read;
-                    if (OnWritingFile != null)
-                    {
-                        OnWritingFile(name, position, input.Length);
-                    }
-                }
+                CopyBlocks(input, output, name, input.Length, true);
                 output.Close();
                 ftp.GetLastReply();
             }
@@ -291,10 +271,7 @@
         private void DownloadTree(XboxDirectory directory, string localFolder, int totalItems, ref int currentItem)
         {
             currentItem++;
-            if (OnStartProcessItem != null)
-            {
-                OnStartProcessItem(currentItem, totalItems, 0);
-            }
+            StartItem(currentItem, totalItems, 0);
             Directory.CreateDirectory(localFolder);
 
             foreach (XboxFile file in directory.Files)
@@ -304,10 +281,7 @@
                     return;
                 }
                 currentItem++;
-                if (OnStartProcessItem != null)
-                {
-                    OnStartProcessItem(currentItem, totalItems, file.Size);
-                }
+                StartItem(currentItem, totalItems, file.Size);
                 RetrieveFile(file.Path, Path.Combine(localFolder, file.Name), file.Size);
             }
 
@@ -333,19 +307,7 @@
             {
                 ftp.InitGet(remoteFile);
                 Stream input = ftp.GetDataStream();
-                byte[] buffer = new byte[BLOCKSIZE];
-                long position = 0;
-                int read;
-                while (!m_Abort && (read = input.Read(buffer, 0, buffer.Length)) > 0)
-                {
-                    output.Write(buffer, 0, read);
-                    position += read;
-                    if (OnDownloadingFile != null)
-                    {
-                        OnDownloadingFile(name, position, size);
-                    }
-                }
-                if (m_Abort)
+                if (!CopyBlocks(input, output, name, size, false))
                 {
                     ftp.Abort();
                 }
@@ -423,6 +385,43 @@
         #endregion
 
         #region Helper functions
+        /// <summary>
+        /// Raises OnStartProcessItem, if anyone listens, for the item about to be transferred.
+        /// </summary>
+        private void StartItem(int currentItem, int totalItems, long size)
+        {
+            if (OnStartProcessItem != null)
+            {
+                OnStartProcessItem(currentItem, totalItems, size);
+            }
+        }
+
+        /// <summary>
+        /// Copies one stream to the other block by block until the end or an abort, raising
+        /// OnWritingFile (upload) or OnDownloadingFile after each block with the bytes so far.
+        /// Returns false when an abort stopped it.
+        /// </summary>
+        private bool CopyBlocks(Stream input, Stream output, string name, long size, bool upload)
+        {
+            byte[] buffer = new byte[BLOCKSIZE];
+            long position = 0;
+            int read;
+            while (!m_Abort && (read = input.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                output.Write(buffer, 0, read);
+                position += read;
+                if (upload && OnWritingFile != null)
+                {
+                    OnWritingFile(name, position, size);
+                }
+                else if (!upload && OnDownloadingFile != null)
+                {
+                    OnDownloadingFile(name, position, size);
+                }
+            }
+            return !m_Abort;
+        }
+
         /// <summary>
         /// A name or relative path is taken from the current directory; an absolute one stays.
         /// </summary>
